Code that hosts the SubjectHall control cannot tell when its site list has finished showing, or how many sites came back. ShowData keeps the number to its own controls, and there an empty list and no list at all both end as a count of 0. Please let a host subscribe to a SiteListShown event, raised at the end of every showing including one where nothing came back, and read ListedSiteCount: the number of sites in the last list, or null when no list arrived. What the control itself displays should stay as it is.

ShowData is the point where a fetched response becomes something the user can see. It tests DFckosOGR4 and its SiteList, hands SiteList.Count to a call on ychNk7b9Qo, gives the data to hr2NBWgPKc, and then clears the loading state and calls VjWkp7O9KP(true). The method is private and returns nothing, so the outcome stays inside the control. I know that HallTab creates a SubjectHall and keeps it in a field, so there is a natural owner that could use the outcome, for a tab caption or a status text, but nothing in ShowData tells it anything.

There is a second gap in the same place. The comment above the condition says that a missing response and a missing site list are handled alike, with a count of 0. An empty but present SiteList passes the condition and hands over SiteList.Count, which is also 0. So the number that reaches ychNk7b9Qo cannot separate a server that answered with no sites from a load that brought no list. For the control's own display that is acceptable; for a host that wants to say something useful it is not.

I want two public members: an event that says the showing is over, and a read-only property that carries the result. I make the property a nullable int, because null states "no list" without a magic number such as -1 and without a separate flag that could drift out of step with the count. Handing out DFckosOGR4 itself would also work, but it would tie the host to the response type and let it alter data the control is using. The number is all this need calls for.

I considered a changed-style event that fires only when the count differs from the previous one. It fails for the first load: the property starts as null, so a first load that brings nothing would leave it null and the host would never hear that the wait is over. Two refreshes with equal counts would be silent as well. Raising once for every run of ShowData is simpler and tells the host what it needs.

The position of the raise matters. Both branches come together at the line that sets ychNk7b9Qo.Loading to false, so raising after that covers the failed case without duplicating the call in each branch. I put it after VjWkp7O9KP(true) too, as the very last step. If a subscriber reacts by starting another load, the rest of ShowData must not then run and clear the state that the new load has just set up. Being last also means that an exception from a subscriber cannot leave the loading state uncleared.

Some examples. With a SiteList of 12 entries, the present code passes 12 to ychNk7b9Qo and the host learns nothing; afterwards ychNk7b9Qo still gets 12, ListedSiteCount is 12 and SiteListShown fires once. With DFckosOGR4 null, today's count is 0; afterwards it is still 0 for ychNk7b9Qo, while ListedSiteCount is null. With an empty SiteList the property is 0, which is the distinction I am after.

The field is reset to null before the condition and filled only inside it, so a failed load that follows a good one cannot leave the old 12 behind. The comment about both cases being handled alike needs to mention the property as well. The control sits on a designer surface, so I hide the property from the property grid and give the event a category and description, which needs System.ComponentModel. Existing hosts that never subscribe are unaffected, because the raise checks for a null handler first.

A test should pin the three results, 12, 0 and null, with one event each, then a good load followed by a missing response to show the reset. It should also check inside the handler that Loading is already false. ShowData probably runs on the UI thread, since it touches controls directly, so subscribers should be called there too; that still has to be checked where it is invoked.

@@ -4,6 +4,7 @@
  * cVGNuN7G0O combo box from oA6kcT2isI.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lorvarix.Data.Model.LinkExchange.ApiResponse;
 using Lorvarix.Data.Model.LinkExchange.ApiRequest;
@@ -19,6 +20,24 @@
 {
     public partial class SubjectHall : UserControl, IMainFunction
     {
+        private int? listedSiteCount;
+
+        /// <summary>
+        /// 站点列表显示完成后触发，没有取到列表时也会触发
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised each time the site list has been shown, even when no list came back.")]
+        public event EventHandler SiteListShown;
+
+        /// <summary>
+        /// 最近一次显示的站点数量，没有取到列表时为 null
+        /// </summary>
+        [Browsable(false)]
+        public int? ListedSiteCount
+        {
+            get { return listedSiteCount; }
+        }
+
         /// <summary>
         /// 获取服务器的数据
         /// </summary>
@@ -37,9 +56,12 @@
         /// </summary>
         private void ShowData()
         {
-            // A missing response and a missing site list are handled alike, with a count of 0.
+            // A missing response and a missing site list are handled alike: ychNk7b9Qo gets a count
+            // of 0 and ListedSiteCount is null, which keeps them apart from an empty list.
+            listedSiteCount = null;
             if (DFckosOGR4 != null && DFckosOGR4.SiteList != null)
             {
+                listedSiteCount = DFckosOGR4.SiteList.Count;
                 erPY9uanjgNS5w7XSL6(ychNk7b9Qo, DFckosOGR4.SiteList.Count);
                 ogTrW5ltvSKMhPOwF6a(hr2NBWgPKc, nfKCN5a7dteuegKDMOw(DFckosOGR4));
                 awo6dHagPtLDViEt8S5(hr2NBWgPKc, false);
@@ -52,6 +74,21 @@
             // came back.
             ychNk7b9Qo.Loading = false;
             VjWkp7O9KP(true);
+            // Raised last, so that a subscriber may start another load without the lines above
+            // clearing its loading state.
+            RaiseSiteListShown();
+        }
+
+        /// <summary>
+        /// 触发 SiteListShown 事件
+        /// </summary>
+        private void RaiseSiteListShown()
+        {
+            EventHandler handler = SiteListShown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
